The method that builds the text line for this record spells out the same number formatting for the quantity, the three money totals and the tax rate, and repeats the same fill arguments for the zero-filled code columns. A slip in any one of them would shift or corrupt a fixed-width field unnoticed. Each rule should be stated once, so that only what differs per field stands at the field. The generated text must stay exactly the same.

In gerarLinhaTexto, five fields go through the same expression: the decimal is turned into text with a custom format and CultureInfo.InvariantCulture, then handed to Funcoes.Formatar with a width and the trailing arguments false, '0', true. Only the value, the format and the width differ. Three more fields, tipoRegistro, situacaoTriobutaria and almoxarifado, share a second pattern, where a string goes to Formatar with true, '0', true. The two patterns differ in a single boolean in the middle of a long line, which is easy to copy wrongly and hard to spot in review.

The cause is simply that each rule has no place of its own. I want one private method for decimals and one for zero-filled codes, each holding its culture and fill arguments, so a field reads as value, format and width. The column ranges stay beside the fields, where they can be compared with the widths. The format "0.00" appears four times and "0.000" once, so I name them as constants: one for amounts and the rate, the other for the quantity.

I considered passing a number of decimals and building a standard "F2" or "F3" format from it. That is shorter, but custom and standard formats need not agree in every corner, such as small negative values that round to zero, and a refactor should not raise that question. It would also put two adjacent integers in the signature, decimals and width, which could be swapped silently. Passing the existing custom format keeps the conversion identical. I also leave the date, subtype and product code alone, because they use a space as fill and a shorter argument list; forcing them into the same helper would need more switches than it saves.

Take quantidade at 10m. Today it becomes "10.000" and reaches Formatar with 13, false, '0', true. With the helper it is the same "10.000" with the same four arguments. Take aliquotaICMS at 18m: today it becomes "18.00", which is five characters for a field of four columns, so the final true probably matters there, perhaps by dropping the separator. I have not confirmed what Formatar does with it, which is one more reason to pass every flag through unchanged. After the change the call still receives "18.00", 4, false, '0', true.

The code helper takes a string rather than an int, because almoxarifado is already a string while the other two are converted at the field. Whatever almoxarifado holds, including null, reaches Formatar exactly as it does now, so I add no check. Both helpers assume that Formatar returns a string, which its use in the concatenation suggests; the compiler will settle that.

Nothing public changes, so callers are unaffected; a test in SintegraTests already builds a Reg60A and takes a string from it. A useful test would pin the whole line for one record with a fractional quantity, different values in each money field and a nonzero rate, so that swapped fields or widths show up. Running it under a culture with a comma as decimal separator would also pin the invariant conversion.

@@ -11,6 +11,10 @@
 {
    public class Reg60A
     {
+        // Custom formats for the decimal fields: three decimals for the quantity, two for the rest.
+        private const string formatoQuantidade = "0.000";
+        private const string formatoValor = "0.00";
+
         /// <summary>
         /// Type and subtype are fixed per instance. The subtype is written at column 11, after the
         /// date, not next to the type.
@@ -34,7 +38,7 @@
         public string gerarLinhaTexto()
         {
             string linha = "";
-            linha += Funcoes.Formatar(((int)tipoRegistro).ToString(), 2, true, '0', true); //[1-2]
+            linha += formatarCodigo(((int)tipoRegistro).ToString(), 2); //[1-2]
             // The custom format "ddMMyyyy" gives day, month and four-digit year, each zero-padded
             // and with no separators, so the date fills its eight columns exactly.
             linha += Funcoes.Formatar(data.ToString("ddMMyyyy"), 8, true, ' ');   //[3-10]
@@ -42,16 +46,28 @@
             linha += Funcoes.Formatar(codigoProduto, 14, false, ' ');   //[12-25]
             // The quantity uses three decimals with the invariant '.' separator, so 10m becomes
             // "10.000" before it is fitted into 13 columns.
-            linha += Funcoes.Formatar(quantidade.ToString("0.000", CultureInfo.InvariantCulture), 13, false, '0', true);   //[26-38]
-            linha += Funcoes.Formatar(valorDescontoCancelamento.ToString("0.00", CultureInfo.InvariantCulture), 16, false, '0', true);   //[39-54]
-            linha += Funcoes.Formatar(valorLiquidoOrBruto.ToString("0.00", CultureInfo.InvariantCulture), 16, false, '0', true);   //[55-70]
-            linha += Funcoes.Formatar(valorBasesICMS.ToString("0.00", CultureInfo.InvariantCulture), 16, false, '0', true);   //[71-86]
-            linha += Funcoes.Formatar(aliquotaICMS.ToString("0.00", CultureInfo.InvariantCulture), 4, false, '0', true);   //[87-90]
-            linha += Funcoes.Formatar(situacaoTriobutaria.ToString(), 1, true, '0', true);   //[91]
+            linha += formatarDecimal(quantidade, formatoQuantidade, 13);   //[26-38]
+            linha += formatarDecimal(valorDescontoCancelamento, formatoValor, 16);   //[39-54]
+            linha += formatarDecimal(valorLiquidoOrBruto, formatoValor, 16);   //[55-70]
+            linha += formatarDecimal(valorBasesICMS, formatoValor, 16);   //[71-86]
+            linha += formatarDecimal(aliquotaICMS, formatoValor, 4);   //[87-90]
+            linha += formatarCodigo(situacaoTriobutaria.ToString(), 1);   //[91]
             // almoxarifado is a string, and its two columns end the line.
-            linha += Funcoes.Formatar(almoxarifado, 2, true, '0', true);   //[92-93]
+            linha += formatarCodigo(almoxarifado, 2);   //[92-93]
 
             return linha;
         }
+
+        // Decimal fields always use the invariant '.' separator before they are fitted.
+        private static string formatarDecimal(decimal valor, string formato, int tamanho)
+        {
+            return Funcoes.Formatar(valor.ToString(formato, CultureInfo.InvariantCulture), tamanho, false, '0', true);
+        }
+
+        // Code fields also use '0' as fill, but pass true where the decimal fields pass false.
+        private static string formatarCodigo(string valor, int tamanho)
+        {
+            return Funcoes.Formatar(valor, tamanho, true, '0', true);
+        }
     }
 }
